The payment and cash-sale tests in the form job suite hand the store receipts that differ from what the form on screen shows. The cash sale is recorded at 13.06 with no customer, although the test has just switched to a tax-exempt customer and checked a total of 12.25. The payment receipt carries no total, although 600 was typed as the lump sum. Neither test checks what the store kept, and the 81.54 left on the second invoice is claimed in a comment but never asserted. Each recorded receipt should match the form, and the saved amounts and balances should be checked.

The class comment promises that where the program saves only after a confirmation, the test hands the form's own draft to the store as that handler does. Two tests break that promise. In both, the receipt is assembled by hand and differs from the state the test has just built on the form.

In the cash-sale test, the first part builds a 500 g line of CHC-BEL-KG. It checks the totals line "POS Subtotal: $12.25 | Sales Tax: $0.81 | TOTAL IMMEDIATE SALE: $13.06". It then marks Tri-State Grocers Corp tax exempt, picks that customer and checks that the line now reads "$0.00" tax and "$12.25" total. Right after that, it records `new Receipt { PosLines = ..., TotalAmount = 13.06m }`. That receipt has no customer and charges the tax the test has just shown is not charged. The comment above the pick even says "Complete charges a tax-exempt customer no tax". So what the test records is the sale the form no longer shows, and any later check of revenue or collections for Tri-State would be working from a receipt the program would never write.

In the payment test, the lump sum is set to 600 and auto-allocation is checked to put 581.54 on INV-1002 and 18.46 on INV-1004. The receipt built afterwards sets only `CustomerId` and `CustomerName` and adds the two allocations. `TotalAmount`, which the cash-sale test shows a receipt carries, is left at whatever the type defaults to. So the recorded payment has allocations that sum to 600 and a total that does not. Also, after the refresh the comment says "INV-1004 stays open with 81.54 due". Yet the only assertions are `later.Status` being Partial and INV-1004 remaining in the open list. A wrong applied amount that still left the invoice partly paid would pass.

The cause in both places is the same. The receipt literal was written before the test reached its final form state, or without looking at it, and nothing after `Record...` reads back what the store holds. I want both drafts to carry what the form shows, and I want assertions that pin the stored totals and the balances they leave.

For the payment, I take the total from the form itself, `form.Get<NumericUpDown>("_recLumpSumNum").Value`, rather than writing 600 again. That way the receipt follows the lump-sum control the test already drives, and a change to the typed amount cannot silently drift from the receipt. The allocations stay as literals, because they mirror the "PayNow" strings that are asserted one line earlier. Parsing those grid strings back into decimals would add culture handling for no gain. To tie the two together, I assert right after building the receipt that the sum of `AppliedAmount` over `Allocations` equals `TotalAmount`. That is the property a real lump-sum receipt has: 581.54 + 18.46 = 600.00.

After recording, I add three checks. INV-1002's `AmountPaid` is 581.54, which is its whole total; the reports test's Bergen figure of 581.54 is that invoice's revenue. INV-1004's `TotalAmount - AmountPaid` is 81.54: the invoice is a single untaxed 100.00 line with no shipping, so 100.00 − 18.46 = 81.54. The receipt the store returns from `GetAllReceipts()` for this Id has a total of 600. The first two turn the existing comment into something the test actually enforces. The third shows the total survives recording. I read `later` directly, as the existing Partial assertion does, because the test already relies on the store updating that same object.

For the cash sale, I could have left the customer unset and kept 13.06, moving the record above the customer switch. But that would drop the exempt path from the recording entirely, and the exempt path is the interesting case. The test already prepares it, and the comment about charging no tax is there to describe it. So the receipt now names `exempt.Id` and `exempt.Name` and carries 12.25, the figure on the totals line that the test asserts just above. I keep the `ToList` copy of `_currentPosLines` and its explanation, because the end of the test adds the olive line to that same list, and the recorded receipt must not pick it up.

I write the total as the literal 12.25m rather than parsing it out of `_posTotalLabel`. The label text is already pinned exactly one statement earlier, so the literal and the label cannot disagree without that assertion failing first. Parsing a currency string would bring back culture questions this test deliberately sidesteps by running under en-US. After recording, I look up the stored receipt by Id and assert the pair of customer Id and total is (Tri-State's Id, 12.25).

Other checks in the cash-sale test must still hold. The receipt number comes from the shared sequence after RCP-5001, so it is still POS-5002. Setting a customer on the receipt should not change numbering, probably; the payment test shows numbering is per sequence, not per customer. Stock still drops by 0.5 kg, because the lines are unchanged. The empty-sale refusal and the typed "olive" line that follow use a fresh `Receipt` and the form's list, so nothing there depends on the first receipt's total. The row index 1 used for the decimal-comma edit still refers to the olive line, since `_currentPosLines` is untouched by recording.

An edge case is whether the store might reject a cash sale that names a customer. Nothing in the test suggests so: the form lets a customer be picked in direct POS mode and shows a per-customer total. The existing `Assert.Null(error)` stays directly after the record call and will catch it if it ever does. Another is whether the store recomputes `TotalAmount` for a POS receipt. The test has always supplied the total itself, which suggests it is taken as given. Either way, 12.25 is the right stored value for an exempt sale.

In the payment test, the later refusal of an allocation-free receipt is unaffected. So is the open-list assertion that INV-1004 remains. The new checks are placed after that assertion so the existing order of failure messages is kept.

I also update the two summary comments. The payment test's summary now says the receipt matches the form and that the balances it leaves are checked. The cash-sale summary now says the sale is recorded for the exempt customer at the total shown. The comment above the POS receipt is rewritten because it no longer only explains `ToList`. It now also says why the total is 12.25 and not the 13.06 seen earlier.

Concretely, the payment test today records a receipt whose allocations total 600.00 but whose own total is never set. After the change, the total is 600 from the lump-sum box, the sum check passes, and the store is shown to hold INV-1002 paid 581.54 and INV-1004 owing 81.54. The cash-sale test today stores a 13.06 sale for no customer. After the change, it stores a 12.25 sale for Tri-State, matching the "TOTAL IMMEDIATE SALE: $12.25" line the test has just read.

No check is dropped or loosened. Every existing assertion keeps its expected value, and the additions only narrow what counts as passing.

@@ -178,7 +178,9 @@
 
     /// <summary>
     /// A second Bergen invoice, due in ten days for 100 untaxed, is saved through the store so the
-    /// lump sum has two open invoices to spread over.
+    /// lump sum has two open invoices to spread over. The receipt then recorded is the one the form
+    /// shows, the typed lump sum as its total split as auto-allocation split it, and the balances it
+    /// leaves on both invoices are checked.
     /// </summary>
     [Fact]
     public void ReceivePayment_ListsOpenInvoicesAndAutoAllocatesLumpSumInListOrder()
@@ -203,9 +205,13 @@
         // remaining 18.46 goes to INV-1004.
         Assert.Equal(new[] { "581.54", "18.46" }, open.Column("PayNow"));
 
-        var receipt = new Receipt { CustomerId = bergen.Id, CustomerName = bergen.Name };
+        // The receipt carries the lump sum typed on the form as its total, as the form's own draft
+        // does, and the two allocations together spend all of it.
+        var receipt = new Receipt { CustomerId = bergen.Id, CustomerName = bergen.Name, TotalAmount = form.Get<NumericUpDown>("_recLumpSumNum").Value };
         receipt.Allocations.Add(new InvoicePaymentAllocation { InvoiceId = db.Invoice("INV-1002").Id, InvoiceNumber = "INV-1002", AppliedAmount = 581.54m });
         receipt.Allocations.Add(new InvoicePaymentAllocation { InvoiceId = later.Id, InvoiceNumber = "INV-1004", AppliedAmount = 18.46m });
+        // 581.54 + 18.46 = 600.00, the whole lump sum.
+        Assert.Equal(receipt.TotalAmount, receipt.Allocations.Sum(a => a.AppliedAmount));
         // Recording takes the next receipt number after the seeded RCP-5001 and updates the
         // invoices held by the store, which is why the local later object shows Partial.
         db.RecordInvoicePaymentReceipt(receipt, out var error);
@@ -217,6 +223,11 @@
         Assert.Equal(InvoiceStatus.Partial, later.Status);
         // INV-1002 is paid off and leaves the open list, while INV-1004 stays open with 81.54 due.
         Assert.Equal(new[] { "INV-1004" }, open.Column("InvoiceNum"));
+        Assert.Equal(581.54m, db.Invoice("INV-1002").AmountPaid);
+        // 100.00 − 18.46 leaves 81.54 on INV-1004.
+        Assert.Equal(81.54m, later.TotalAmount - later.AmountPaid);
+        // The store keeps the receipt at the full 600 paid in.
+        Assert.Equal(600m, db.GetAllReceipts().Single(r => r.Id == receipt.Id).TotalAmount);
 
         // A receipt with no allocations is refused, with the reason returned in error.
         db.RecordInvoicePaymentReceipt(new Receipt { CustomerId = bergen.Id }, out error);
@@ -225,7 +236,8 @@
 
     /// <summary>
     /// Switching to direct POS mode and picking grams turns the kg price into a per-gram price; 500
-    /// g then gives the totals line, which changes again when a tax-exempt customer is picked.
+    /// g then gives the totals line, which changes again when a tax-exempt customer is picked. The
+    /// sale is then recorded for that customer at the untaxed total the form shows.
     /// </summary>
     [Fact]
     public void PosCashSale_ConvertsUnitPriceTotalsWithTaxAndRecordsPosReceiptDeductingStock()
@@ -250,15 +262,26 @@
         form.Get<ComboBox>("_recCustomerCombo").Pick("Tri-State");
         Assert.Equal("POS Subtotal: $12.25  |  Sales Tax: $0.00  |  TOTAL IMMEDIATE SALE: $12.25", form.Get<Label>("_posTotalLabel").Text);
 
-        // ToList gives the receipt its own copy of the form's POS lines, so lines added to
-        // _currentPosLines later do not change it.
-        var receipt = new Receipt { PosLines = form.Get<List<DocumentLineItem>>("_currentPosLines").ToList(), TotalAmount = 13.06m };
+        // The sale is recorded as the form now shows it: for Tri-State, at the untaxed 12.25 on the
+        // totals line rather than the 13.06 shown before the customer was picked. ToList gives the
+        // receipt its own copy of the form's POS lines, so lines added to _currentPosLines later do
+        // not change it.
+        var receipt = new Receipt
+        {
+            CustomerId = exempt.Id,
+            CustomerName = exempt.Name,
+            PosLines = form.Get<List<DocumentLineItem>>("_currentPosLines").ToList(),
+            TotalAmount = 12.25m
+        };
         db.RecordDirectCashSaleReceipt(receipt, out var error);
 
         Assert.Null(error);
         // POS receipts draw from the same sequence as payment receipts, so after RCP-5001 this
         // sale is POS-5002.
         Assert.Equal("POS-5002", receipt.ReceiptNumber);
+        // The store keeps the sale under the exempt customer at the total without tax.
+        var stored = db.GetAllReceipts().Single(r => r.Id == receipt.Id);
+        Assert.Equal((exempt.Id, 12.25m), (stored.CustomerId, stored.TotalAmount));
         // 500 g comes off the kg stock as 0.5.
         Assert.Equal(62.25m - 0.5m, db.GetInventoryItemBySku("CHC-BEL-KG")!.StockOnHand);
 
